The parameter types in a RawRequest member string can only be written as plain full type names. Generic parameters cannot be described at all, because the type list is cut at every comma, including the one inside a name like a dictionary of string to int. Arrays of generic types are out of reach too, and the everyday C# names (int, float, string) are rejected, so every entry has to be spelled System.Int32 and so on. The type list should accept the C# keyword names, "[]" array suffixes and generic arguments in angle brackets, nested to any depth. Every string that works today must keep reading exactly as before.

ReadReflectionData splits the stored string on ':' into kind, name and an optional type list. It then splits the type list with a plain Split (',') and passes each trimmed piece to FindType. FindType tries Type.GetType and then each loaded assembly's GetType with the same name. The whole parameter grammar is therefore "full CLR name, comma, full CLR name", and whatever FindType makes of a single piece.

That grammar breaks down in three places. A generic type's argument list has commas of its own. If someone writes System.Collections.Generic.Dictionary with two arguments, the outer Split cuts straight through it, leaving fragments that no assembly knows, so ReadReflectionData returns false. Even a one-argument generic written with angle brackets fails, because neither Type.GetType nor Assembly.GetType understands angle-bracket syntax. They want the backtick-arity form with bracketed assembly-qualified arguments, which nobody wants to type into an inspector string. Second, the C# keyword names are simply not type names as far as reflection is concerned, so "method:Move:int,float" fails where "method:Move:System.Int32,System.Single" works. Third, an array of anything that needs the generic syntax cannot be expressed.

One alternative the code suggests is to keep Split (',') and tell users to write reflection's own generic syntax. That fails immediately, because that syntax is also full of commas and would be cut the same way. The split itself has to change. I want a small splitter that walks the characters and tracks angle-bracket depth, breaking only on commas at depth zero. The same splitter can then be reused on the inside of a generic's brackets, so nesting comes for free. If the brackets do not balance, whether a '>' drives the depth negative or depth is left open at the end, it returns null. ReadReflectionData then returns false, which matches the documented "a type is not found" failure rather than throwing.

For plain input the splitter gives exactly what Split gave. "System.Int32,System.Single" has no angle brackets, so both commas sit at depth zero and the pieces are "System.Int32" and "System.Single", trimmed and looked up as before. The existing examples "method:Move:System.Int32,System.Single", "field:score" and "property:Label" take the same path through the kind switch. They produce the same tName and tParameterTypes. The outer ':' split and its two-to-three-part check stay untouched, since none of the new syntax uses a colon.

FindType becomes the place that understands a single type expression, and it becomes recursive. An empty name returns null up front. That is needed now because the recursion can produce empty pieces, such as "[]" alone or "List<>", and I would rather those fail cleanly than reach Type.GetType with an empty string. A name ending in "[]" resolves its trimmed prefix and calls MakeArrayType on the result, so "int[]", "UnityEngine.Vector3[]" and "List<int>[]" all work. Repeated suffixes like "int[][]" give jagged arrays naturally. "System.Int32[]" used to go straight to Type.GetType and now goes through the prefix, but both routes give the same Int32 array type, so nothing a caller sees changes. Multidimensional suffixes such as "[,]" do not end in "[]" and still fall through to the old lookup unchanged.

A name containing '<' goes to a separate generic resolver. It requires the '<' not to be the first character and the name to end with '>'. It splits the text between the outer brackets with the same depth-aware splitter and resolves each argument recursively. Then it looks up the definition as the part before '<' plus a backtick and the argument count. That is the metadata name reflection uses, for example "System.Collections.Generic.Dictionary`2". Building the arity from the number of arguments means a wrong argument count just fails to find a definition instead of producing something odd. I also check IsGenericTypeDefinition, so a non-generic type that happens to carry a backtick name cannot be passed to MakeGenericType.

MakeGenericType throws ArgumentException when an argument breaks a constraint, for example a struct constraint given a class. The method's contract is to return false when a type cannot be resolved, so I catch exactly ArgumentException there and return null. I do not want a broad catch. The earlier lookups keep their existing exception behaviour, and only the new construction step gets a guard.

Keyword aliases go in a static readonly dictionary checked before the reflection lookup. It covers bool, byte, sbyte, char, short, ushort, int, uint, long, ulong, float, double, decimal, string and object. That needs System.Collections.Generic, which the splitter's List<string> needs anyway, so one new using serves both. The lookup is ordinal and case-sensitive, like the keywords themselves, so "Int" still goes to reflection and fails as it does today. Aliases are checked only for the whole name, for an array's element name or for a generic argument. A definition name like "int<...>" becomes "int`1" and is not found, which is correct.

Here is a worked example: "method:Store:System.Collections.Generic.Dictionary<string,int>,float[]". The ':' split gives three parts. Today the type list splits into "System.Collections.Generic.Dictionary<string", "int>" and "float[]". The first is not found, so the method returns false and nothing binds. With the new lines the top-level split gives two pieces, the dictionary and "float[]". The dictionary's inner text "string,int" resolves to String and Int32, the definition "System.Collections.Generic.Dictionary`2" is found, and the constructed type is Dictionary of String to Int32. "float[]" becomes Single[]. The result is true with two parameter types. RawRequest then passes them to CreateDelegate, where the Action type is built from them and Delegate.CreateDelegate matches the method's signature. Nothing about that binding code has to change.

A second example is "method:Move:int,float". It fails today because Type.GetType("int") is null and no assembly has a type called "int". With the table it yields Int32 and Single, exactly what "System.Int32,System.Single" yields. Both spellings therefore bind to the same overload.

For malformed input the new paths all end in false and never throw. "method:M:List<int" leaves depth at one, so the splitter returns null. "method:M:A>" drives depth negative. "method:M:Foo<int>x" has balanced brackets but does not end with '>', so the generic resolver rejects it. "method:M:System.Int32,,System.Single" gives an empty middle piece, which FindType now turns into null and so false. The old code handed that empty string to Type.GetType unchanged.

Only the doc comment on ReadReflectionData needs updating. It currently says types are given by full name only, which becomes incomplete. I will describe the keyword names, the "[]" suffix and the angle-bracket generics, and add unbalanced brackets to the list of reasons for returning false. The public signature, the InfoType values and every CreateDelegate overload stay as they are. RawRequest's calls compile and behave the same, and the stored string format only gains forms that used to be rejected, so saved data stays valid.

Tests should pin several things. Plain full names give the same Type[] as before. "int,float" equals "System.Int32,System.Single". A nested generic such as a list of dictionaries from string to int[] resolves completely. Jagged "int[][]" resolves. A generic with the wrong argument count returns false. A constraint-violating argument returns false without throwing. Unbalanced brackets and empty entries return false. Fields, properties and parameterless methods still parse with an empty type array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -13,17 +14,39 @@
 	
 	public static class Utility
 	{
+		private static readonly Dictionary<string, Type> _typeAliases = new Dictionary<string, Type> {
+			{ "bool", typeof (bool) },
+			{ "byte", typeof (byte) },
+			{ "sbyte", typeof (sbyte) },
+			{ "char", typeof (char) },
+			{ "short", typeof (short) },
+			{ "ushort", typeof (ushort) },
+			{ "int", typeof (int) },
+			{ "uint", typeof (uint) },
+			{ "long", typeof (long) },
+			{ "ulong", typeof (ulong) },
+			{ "float", typeof (float) },
+			{ "double", typeof (double) },
+			{ "decimal", typeof (decimal) },
+			{ "string", typeof (string) },
+			{ "object", typeof (object) }
+		};
+		
 		/// <summary>
 		/// Reads the member string a RawRequest keeps in _targetMethod. Its plain form is
 		/// "kind:name" or "kind:name:type,type,...":
 		///   kind  - field, property or method;
 		///   name  - the member's name on the target;
 		///   types - a method's parameter types in order, by full name (System.Int32, System.Single,
-		///           UnityEngine.Vector3), found in the loaded assemblies. Left out for fields,
+		///           UnityEngine.Vector3), found in the loaded assemblies, or by C# keyword (int,
+		///           float, string). A type may end in "[]" for an array and may take generic
+		///           arguments in angle brackets, nested as deep as needed
+		///           (System.Collections.Generic.Dictionary&lt;string,int[]&gt;). Left out for fields,
 		///           properties and methods without parameters.
-		/// For example "method:Move:System.Int32,System.Single", "field:score", "property:Label".
+		/// For example "method:Move:System.Int32,System.Single", "method:Move:int,float",
+		/// "field:score", "property:Label".
 		/// Returns false when the string is empty, the kind is not one of the three, the name is
-		/// missing or a type is not found.
+		/// missing, the angle brackets do not balance or a type is not found.
 		/// </summary>
 		public static bool ReadReflectionData (string tData, out InfoType tInfoType, out string tName, out Type[] tParameterTypes)
 		{
@@ -50,7 +73,11 @@
 				return false;
 			}
 			
-			var lTypeNames = lParts.Length == 3 && lParts [2].Length > 0 ? lParts [2].Split (',') : new string[0];
+			var lTypeNames = lParts.Length == 3 && lParts [2].Length > 0 ? SplitTypeNames (lParts [2]) : new string[0];
+			if (lTypeNames == null) {
+				return false;
+			}
+			
 			var lTypes = new Type[lTypeNames.Length];
 			
 			for (int i = 0; i < lTypeNames.Length; ++i) {
@@ -68,7 +95,26 @@
 		
 		private static Type FindType (string tName)
 		{
-			var lType = Type.GetType (tName);
+			if (string.IsNullOrEmpty (tName)) {
+				return null;
+			}
+			
+			if (tName.EndsWith ("[]")) {
+				var lElementType = FindType (tName.Substring (0, tName.Length - 2).Trim ());
+				return lElementType == null ? null : lElementType.MakeArrayType ();
+			}
+			
+			int lOpen = tName.IndexOf ('<');
+			if (lOpen >= 0) {
+				return FindGenericType (tName, lOpen);
+			}
+			
+			Type lType;
+			if (_typeAliases.TryGetValue (tName, out lType)) {
+				return lType;
+			}
+			
+			lType = Type.GetType (tName);
 			var lAssemblies = AppDomain.CurrentDomain.GetAssemblies ();
 			
 			for (int i = 0; lType == null && i < lAssemblies.Length; ++i) {
@@ -76,6 +122,71 @@
 			}
 			
 			return lType;
+		}
+		
+		private static Type FindGenericType (string tName, int tOpen)
+		{
+			if (tOpen == 0 || !tName.EndsWith (">")) {
+				return null;
+			}
+			
+			var lArgumentNames = SplitTypeNames (tName.Substring (tOpen + 1, tName.Length - tOpen - 2));
+			if (lArgumentNames == null) {
+				return null;
+			}
+			
+			var lArguments = new Type[lArgumentNames.Length];
+			for (int i = 0; i < lArgumentNames.Length; ++i) {
+				lArguments [i] = FindType (lArgumentNames [i].Trim ());
+				
+				if (lArguments [i] == null) {
+					return null;
+				}
+			}
+			
+			var lDefinition = FindType (tName.Substring (0, tOpen).Trim () + "`" + lArguments.Length);
+			if (lDefinition == null || !lDefinition.IsGenericTypeDefinition) {
+				return null;
+			}
+			
+			try {
+				return lDefinition.MakeGenericType (lArguments);
+			} catch (ArgumentException) {
+				return null;
+			}
+		}
+		
+		private static string[] SplitTypeNames (string tData)
+		{
+			var lNames = new List<string> ();
+			int lDepth = 0;
+			int lStart = 0;
+			
+			for (int i = 0; i < tData.Length; ++i) {
+				switch (tData [i]) {
+				case '<':
+					++lDepth;
+					break;
+				case '>':
+					if (--lDepth < 0) {
+						return null;
+					}
+					break;
+				case ',':
+					if (lDepth == 0) {
+						lNames.Add (tData.Substring (lStart, i - lStart));
+						lStart = i + 1;
+					}
+					break;
+				}
+			}
+			
+			if (lDepth != 0) {
+				return null;
+			}
+			
+			lNames.Add (tData.Substring (lStart));
+			return lNames.ToArray ();
 		}
 		
 		/// <summary>
